The decision search panel does search service work nobody needs. Stepping quickly through the sources fetches and groups courts for every one passed, and a late answer can replace the courts of the source now chosen. Pressing Enter again during a search starts the same search again, and showing the panel again while its first load runs starts a second load. Only the newest choice or search should fill the lists or report an error, and the search button should stay disabled until that search ends. A lone choice must not get slower; a short wait is fine while another is loading.

The expensive thing in this panel is the round trip to the search service, followed by filling a list on the UI thread. Three paths lead there: the first load, a changed source, and a search. Each is an async handler that starts its work whenever its event fires, without asking whether the same work is already running or whether a newer event has made it pointless. That is where I want to save.

The source box is the clearest case. Every SelectionChanged goes to the service, asks for the courts of the current source, runs MahkemeGruplayici.Grupla over each entry and assigns a fresh list to MahkemeKutusu. Someone moving through the sources with the arrow keys raises the event once per step, so every source passed over costs a fetch, a grouping and a rebuilt court list that is replaced moments later.

It also gives a wrong result, because nothing orders the answers. Say the user steps through sources a, b and c, and the answer for a is the slowest. Today three fetches run, three lists are assigned, and the last assignment is a's. The box then says c while the courts belong to a, and any court picked in between has been reset by SelectedIndex = 0.

So each choice takes a number from _kaynakSirasi, and the handler compares it with the newest number after every await. If it has been overtaken it leaves before the next costly step: before the fetch if it has not begun, otherwise before the grouping and the list assignment. I use a number rather than comparing source keys, because going from a to b and back to a would make two loads both look current and fill the list twice.

Dropping late answers alone would still send a call for every step. I want to hold some calls back, but a plain delay on every choice would slow the ordinary case, where someone picks one source and waits. The delay therefore applies only when another court load is already in progress, which _surenMahkemeYuklemesi counts. A lone choice finds the count at one and goes straight to the service.

With figures: take steps to a, b and c at 0, 100 and 200 ms, and assume a fetch needs 800 ms. Today there are three calls. With the 200 ms wait, a's call starts at once, b wakes at 300 ms, sees that c is newer and leaves, and c wakes at 400 ms and fetches. That is two calls and one assigned list. The price is that c's courts arrive at about 1200 ms instead of 1000, which I accept because it only touches a choice made during another load.

The alternative is to queue: allow one fetch at a time and start the newest choice when the running one ends. It needs no timer, but it ties the wanted source to the speed of an unwanted one, and a hanging call would block the box. Real cancellation would be better still, but the calls here pass no token, and whether the service accepts one would have to be checked. I leave that alone, so an overtaken call still runs to its end and only its answer is ignored.

The search path has a different leak. AraButonu_Click disables the button while it works, which looks like protection against double starts, but AramaKutusu_KeyDown calls the handler directly on Enter and never looks at the button. Holding Enter on "kira tahliye" so that five key events arrive during the search starts five identical searches today, and the result list is assigned five times. The first one to finish also enables the button while the others are still running.

Ignoring Enter whenever the button is disabled would be the short fix, but it takes away something that works: typing a corrected query and pressing Enter without waiting for the old one. I need to tell a repeat from a new search. AramaAnahtari holds the text, source, selected court group and both years, and being a record it compares by value. If it equals the search in progress, the handler returns, and the running search answers both presses. The five events above become one search.

I do not compare the KararSorgusu objects themselves, because I cannot assume from its use here that it has value equality, and the court collection inside it might defeat that anyway. Comparing the selected group is enough. If the court list is reloaded in between, an equal-looking group may count as different, and the worst outcome is one extra search, as today.

When the query differs, the new key takes over _surenArama and the older search is overtaken. Here I check with ReferenceEquals, not value equality, so that after searching for x, then y, then x again, the first x cannot pass for the third and end it, for example by reporting its own failure. An overtaken search leaves the results, the status text and the button alone; only the newest one clears _surenArama and enables AraButonu. The status is set to "Aranıyor..." before the repeat check, so a repeated Enter also replaces any message written meanwhile.

Errors need care in both handlers. They are async void, so an exception that escapes would go to the dispatcher. An exception filter on the catch would let an overtaken failure through unhandled. I keep catching everything and return inside the catch when the work is no longer current. The newest court load that fails still falls through to the assignment, leaving only TumMahkemeler in the box, and its finally lowers the count on every path.

The first load has the same shape on a smaller scale. _yuklendi is set only after success, so Loaded raised again during a slow load begins a second one, which fetches the sources and the warning again and probably sets off further court loads. _yukleniyor closes that window, and clearing it in finally keeps the retry after a failure. The one difference is that a Loaded arriving during a load that then fails is not itself a retry; the next one is. MainWindow creates the module with a parameterless constructor, and that is untouched. The counters and flags need no locks, since the handlers start and resume on the UI thread.

A test would need a replaceable service behind AramaOrtami.Ornek, and whether that is possible still has to be checked. It should pin down that a lone source choice calls the service without waiting, that a quick run of three yields the last source's courts even when the first answer comes last, that repeated Enter on one query makes one call, that a changed query wins over a slower old one, and that a failing overtaken call writes no message. I leave the grouping on the UI thread, since I have no measure of its cost and do not know that it is safe elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Searches court decisions through the shared search service. The first time the control loads, it
  * fetches the sources, with "tumu" added, and the index warning; a changed source reloads the
- * court groups. Search builds a query from the text, source, court group and years, then runs a
- * filtered search or a semantic search limited to 30 results. Open hands the document window a
+ * court groups, and only the newest choice fills the list. Search builds a query from the text,
+ * source, court group and years, then runs a filtered search or a semantic search limited to 30
+ * results; a search already running is not started twice, and the answer of one overtaken by a
+ * newer search is dropped. Open hands the document window a
  * loader for the decision text. Save fetches the text, builds a decision draft and writes it to
  * the chosen file.
  */
@@ -35,6 +37,35 @@
     /// raises Loaded.
     /// </summary>
     private bool _yuklendi;
+    /// <summary>
+    /// True while a load is in flight, so that Loaded raised again in the meantime does not start a
+    /// second one.
+    /// </summary>
+    private bool _yukleniyor;
+
+    /// <summary>
+    /// How long a source choice waits when an earlier one is still loading. A choice passed over in
+    /// that time never reaches the service.
+    /// </summary>
+    private static readonly TimeSpan KaynakBeklemesi = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Number of the newest source choice; a court load holding a smaller number is overtaken.
+    /// </summary>
+    private int _kaynakSirasi;
+    /// <summary>
+    /// Court loads in progress, including those still waiting.
+    /// </summary>
+    private int _surenMahkemeYuklemesi;
+
+    /// <summary>
+    /// What the user searched for. Equal values mean the same search; the reference tells one run
+    /// of it from another.
+    /// </summary>
+    private sealed record AramaAnahtari(string Sorgu, string Kaynak, MahkemeGrubu? Grup, int? BaslangicYil, int? BitisYil);
+    /// <summary>
+    /// The newest search while it runs, otherwise null.
+    /// </summary>
+    private AramaAnahtari? _surenArama;
 
     public IctihatModulu()
     {
@@ -44,7 +75,8 @@
 
     private async Task YukleAsync()
     {
-        if (_yuklendi) return;
+        if (_yuklendi || _yukleniyor) return;
+        _yukleniyor = true;
         try
         {
             var servis = await AramaOrtami.Ornek.ServisAsync();
@@ -61,6 +93,10 @@
         {
             UyariMetni.Text = "Arama servisine ulaşılamadı: " + ex.Message;
         }
+        finally
+        {
+            _yukleniyor = false;
+        }
     }
 
     /// <summary>
@@ -70,18 +106,33 @@
 
     private async void KaynakKutusu_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // The list is assigned even if the fetch fails, leaving only "Tüm mahkemeler" to choose
-        // from.
+        var sira = ++_kaynakSirasi;
+        var secilen = Kaynak;
+        // Unless a newer choice overtakes this one, the list is assigned even if the fetch fails,
+        // leaving only "Tüm mahkemeler" to choose from.
         var gruplar = new List<MahkemeGrubu> { TumMahkemeler };
-        try
-        {
+        _surenMahkemeYuklemesi++;
+        try
+        {
+            // A lone choice goes straight to the service. One made while another is loading waits
+            // briefly, so sources passed over quickly are not fetched.
+            if (_surenMahkemeYuklemesi > 1) await Task.Delay(KaynakBeklemesi);
+            if (sira != _kaynakSirasi) return;
             var servis = await AramaOrtami.Ornek.ServisAsync();
-            foreach (var (kaynak, mahkemeler) in await servis.MahkemeleriGetirAsync(Kaynak))
+            if (sira != _kaynakSirasi) return;
+            var kaynakMahkemeleri = await servis.MahkemeleriGetirAsync(secilen);
+            if (sira != _kaynakSirasi) return;
+            foreach (var (kaynak, mahkemeler) in kaynakMahkemeleri)
                 gruplar.AddRange(MahkemeGruplayici.Grupla(kaynak, mahkemeler));
         }
         catch (Exception ex)
         {
+            if (sira != _kaynakSirasi) return;
             DurumMetni.Text = "Mahkeme listesi alınamadı: " + ex.Message;
+        }
+        finally
+        {
+            _surenMahkemeYuklemesi--;
         }
         MahkemeKutusu.ItemsSource = gruplar;
         MahkemeKutusu.SelectedIndex = 0;
@@ -89,44 +140,61 @@
 
     private void AramaKutusu_KeyDown(object sender, KeyEventArgs e)
     {
+        // Enter gets through even while AraButonu is disabled; the click handler tells a repeat
+        // from a new search.
         if (e.Key == Key.Enter) AraButonu_Click(sender, e);
     }
 
     private async void AraButonu_Click(object sender, RoutedEventArgs e)
     {
+        var grup = MahkemeKutusu.SelectedItem as MahkemeGrubu;
+        int? baslangicYili = int.TryParse(BaslangicYilKutusu.Text, out var bas) ? bas : null;
+        int? bitisYili = int.TryParse(BitisYilKutusu.Text, out var bit) ? bit : null;
         var sorgu = new KararSorgusu
         {
             Sorgu = AramaKutusu.Text.Trim(),
             Kaynak = Kaynak,
-            Mahkemeler = (MahkemeKutusu.SelectedItem as MahkemeGrubu)?.Mahkemeler ?? [],
-            BaslangicYil = int.TryParse(BaslangicYilKutusu.Text, out var bas) ? bas : null,
-            BitisYil = int.TryParse(BitisYilKutusu.Text, out var bit) ? bit : null,
+            Mahkemeler = grup?.Mahkemeler ?? [],
+            BaslangicYil = baslangicYili,
+            BitisYil = bitisYili,
         };
         if (sorgu.BosMu)
         {
             DurumMetni.Text = "Aranacak bir cümle yazın ya da süzgeç seçin.";
             return;
         }
+        DurumMetni.Text = "Aranıyor...";
+        // The same search is already running; its answer serves this request too.
+        var arama = new AramaAnahtari(sorgu.Sorgu, sorgu.Kaynak, grup, baslangicYili, bitisYili);
+        if (arama.Equals(_surenArama)) return;
+        _surenArama = arama;
         AraButonu.IsEnabled = false;
-        DurumMetni.Text = "Aranıyor...";
         try
         {
             var servis = await AramaOrtami.Ornek.ServisAsync();
+            if (!ReferenceEquals(arama, _surenArama)) return;
             // SuzgecVarMi selects the filtered search; otherwise only the text and source are
             // used, with at most 30 results.
             var sonuclar = sorgu.SuzgecVarMi
                 ? await servis.SuzgecliAraAsync(sorgu)
                 : await servis.SemantikAraAsync(sorgu.Sorgu, sorgu.Kaynak, 30);
+            if (!ReferenceEquals(arama, _surenArama)) return;
             SonucListesi.ItemsSource = sonuclar;
             DurumMetni.Text = sonuclar.Count == 0 ? "Sonuç bulunamadı." : $"{sonuclar.Count} karar.";
         }
         catch (Exception ex)
         {
+            if (!ReferenceEquals(arama, _surenArama)) return;
             DurumMetni.Text = "Arama başarısız: " + ex.Message;
         }
         finally
         {
-            AraButonu.IsEnabled = true;
+            // An overtaken search leaves the button to the newer one.
+            if (ReferenceEquals(arama, _surenArama))
+            {
+                _surenArama = null;
+                AraButonu.IsEnabled = true;
+            }
         }
     }
 
